The priority product list in the gallery settings is awkward to keep clean. Saving refuses a list with a repeated code without saying which one. It lets "12, 12" through because of the space, and it calls "12,,34," a duplicate because of its blanks. The product search also appends codes that are already listed, which causes that refusal.

When the list is switched on, saving should ignore spaces and blank entries, store the tidied list, name repeated codes and offer to remove them. Declining should save nothing. Search should add only new codes, in order, and name those it skipped.

The priority list is a single text box of product codes separated by commas, and two handlers deal with it. SaveBT_Click splits the text and compares the number of entries with the number of distinct entries. inputButton1_Click joins whatever the search dialog returns onto the end of the text. Neither has any notion of a product code beyond the raw piece of text between two commas, and each awkward behaviour follows from that.

The refusal at save time is the most visible one. For "12,34,12" the split gives three entries and two distinct ones, so the user gets a message that duplicates exist and the handler returns. The message does not say which code is repeated. With three codes that hardly matters, but with sixty the user has to find the pair by eye, although the program has just worked with exactly the data needed to point at it.

The comparison is also wrong in both directions. For "12, 12" the second entry is a space followed by 12, which differs from the first as a string, so the counts are two and two and a real duplicate goes through. For "12,,34," the entries are 12, an empty string, 34 and another empty string: four entries, three distinct. That list is refused as containing a duplicated product code when no code in it is repeated.

The search button feeds the same problem. With "12,34" in the box and "34,56" coming back from the dialog, the text becomes "12,34,34,56". Nothing is said at that moment, and the next save refuses. The user did nothing wrong except pick a product that was already there, and the program knew both lists when it joined them. That is the natural moment to leave the second 34 out.

So I want one reading of the list shared by both handlers: split on commas, trim each piece, drop the blank ones. SplitProdCodes does that and keeps order and repeats, because saving still has to see the repeats in order to report them. It treats a null text as empty, since the current search code already allows for a null or empty box and I do not want the shared helper to be stricter than that.

On save, the repeated codes are collected and shown in a yes or no question through AppData.DoConfirm. On yes, only the first occurrence of each code stays and the save goes ahead. On no, the handler returns before the text box is written and before SaveDo, so the user's text stands as typed and nothing is sent. That keeps the old way out for someone who would rather correct the list by hand.

I considered removing duplicates silently. The order here is a priority order, so which of two positions survives is a choice the user may care about: someone who typed 12 at the end may have meant to move it there. Asking, with the codes named, costs one click and hides nothing. I also considered only adding the code names to the present message, but that still leaves the user doing by hand an edit the program can do exactly.

Order matters for the removal itself too. Distinct is the obvious call, but its documentation does not promise an ordered result, whereas GroupBy is documented to yield groups in the order in which their keys first appear. RemoveRepeatedCodes therefore groups and takes the keys. FindRepeatedCodes uses the same grouping and keeps the groups with more than one member, so the codes in the question also come in list order and each is named once.

Once the check is passed, the box is rewritten as the codes joined by plain commas. This is needed because "12,,34," is no longer refused, and I do not want the acceptance of such text to mean that runs of blanks are sent on. The result for it is "12,34". A list like "12, 34" also becomes "12,34". The separator is still one comma, the same shape the search button produces today, so whatever reads the saved value should probably notice nothing; SaveDo presumably takes the text from the box, which is why I write it back there first.

Working the examples through the new handler: "12,34,12" gives the codes 12, 34, 12, the question names 12, and on yes the box holds "12,34". "12, 12" now gives 12 and 12, so it is questioned as well and ends as "12". A list of only commas gives no codes and an empty box. With the checkbox off the whole block is skipped, just as the present check is, so text in a switched-off list is neither judged nor tidied.

For the search, I first reduce the dialog's answer to unique codes, so that a repeat inside the answer is not reported as already listed. Then I divide it into codes the box already has and codes it lacks. With "12,34" and "34,56" the box becomes "12,34,56" and a message names 34. Without that message, a search returning only known codes would look as if the button had done nothing.

The plain joins keep their results: "12,34" plus "56" is still "12,34,56", "12," plus "56" is still "12,56", and an empty box still takes "56". Two odd cases improve. "12, " plus "56" gives "12, ,56" today because the text ends in a space and not a comma, and it becomes "12,56". An empty answer to a filled box adds a stray comma today and now leaves the text alone. Repeats the user typed earlier are kept by the search; the save deals with them.

A pasted list could repeat dozens of codes, and a message box listing all of them would be unreadable. DescribeProdCodes shows at most ten and then says how many more there are, so thirteen repeated codes appear as ten codes followed by a remainder of three. Both messages use it, which is why the limit sits in one constant. Codes are still compared exactly, including letter case, because nothing here tells me that two spellings mean one product.

The skin and icon dialogs call the form's Set methods and the gallery list fills its site properties; none of that is involved, and every new member is private. A test should pin that "12, 12" triggers the question, that "12,,34," saves as "12,34" without one, that declining leaves the text untouched and sends nothing, that the first position of a repeated code survives, and that a search answer of "34,56" on "12,34" yields "12,34,56". The comments describing the old untrimmed check become false, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Loads one site's gallery settings into the three input panels, lets the user edit them, and
  * writes them back. The Shown event hooks the item-count handler and calls LoadUserData, which
  * keeps the ribbon and lower panes disabled until the async callback has filled every control from
- * the decoded userData dictionary. Saving first checks the priority list for duplicates, then
- * SaveDo copies the controls back into that same dictionary, sends it, offers a sync and reloads.
+ * the decoded userData dictionary. Saving first tidies the priority list and offers to remove
+ * repeated codes, then SaveDo copies the controls back into that same dictionary, sends it, offers
+ * a sync and reloads.
  * The skin and icon dialogs are given this form, and the public Set methods update the preview
  * images and their Tags, which SaveDo reads.
  */
@@ -39,6 +40,11 @@
 		/// SetRollBackGuideOpen.
 		/// </summary>
 		public bool guide_open = true;
+
+		/// <summary>
+		/// Most product codes named in one message; the rest are only counted.
+		/// </summary>
+		private const int maxShownCodes = 10;
 
 		public TabGalleryForm() {
 			InitializeComponent();
@@ -263,17 +269,24 @@
 		}
 
 		/// <summary>
-		/// The list is split on commas without trimming, so "12,34,12" is rejected (3 entries, 2
-		/// distinct) while "12, 12" is accepted.
+		/// Spaces and blank entries in the priority list are ignored, so "12, 12" counts as a
+		/// repeat while "12,,34," does not. Repeated codes are removed only if the user agrees;
+		/// otherwise nothing is saved and the text stays as typed.
 		/// </summary>
 		private void SaveBT_Click(object sender, EventArgs e) {
 			if (prodtopview_c.Checked) {
-				var tempCount = prodtopview.Text.Split(',');
-
-				if(tempCount.Length != tempCount.Distinct().Count()) {
-					MessageBox.Show("우선 출력 상품 설정에 중복된 상품코드가 존재합니다.\r\n중복된 상품코드를 제거 후 저장하여 주시기 바랍니다.");
-					return;
-                }
+				List<string> codes = SplitProdCodes(prodtopview.Text);
+				List<string> repeated = FindRepeatedCodes(codes);
+
+				if (repeated.Count > 0) {
+					if (!AppData.DoConfirm(String.Format("우선 출력 상품 설정에 중복된 상품코드가 존재합니다.\r\n중복된 상품코드 : {0}\r\n\r\n중복된 상품코드를 제거하고 저장하시겠습니까?", DescribeProdCodes(repeated)))) {
+						return;
+					}
+					codes = RemoveRepeatedCodes(codes);
+				}
+
+				// The tidied list goes back into the box, so "12, 34," is saved as "12,34".
+				prodtopview.Text = String.Join(",", codes.ToArray());
             }
 			SaveDo();
 			// The sync form opens non-modally with the mall matching this site's code and ID
@@ -286,6 +299,29 @@
 			LoadUserData();
 		}
 
+		/// <summary>
+		/// Splits a priority list on commas, trims each code and drops blank entries. Order and
+		/// repeated codes are kept.
+		/// </summary>
+		private static List<string> SplitProdCodes(string codes) {
+			return (codes ?? "").Split(',').Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+		}
+
+		/// <summary>
+		/// Returns each code that occurs more than once, named a single time, in list order.
+		/// </summary>
+		private static List<string> FindRepeatedCodes(List<string> codes) {
+			return codes.GroupBy(o => o).Where(o => o.Count() > 1).Select(o => o.Key).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each code. GroupBy yields its groups in the order the
+		/// codes first appear, so the priority order is preserved.
+		/// </summary>
+		private static List<string> RemoveRepeatedCodes(List<string> codes) {
+			return codes.GroupBy(o => o).Select(o => o.Key).ToList();
+		}
+
 		private void SaveDo() {
 			userData["use_mode"] = use_mode0.Checked ? "N" : "Y";
 			// A selection index of -1 leaves the stored count unchanged.
@@ -330,13 +366,21 @@
 				tb.siteName = _siteName;
 
 				if(tb.ShowDialog(this) == DialogResult.OK) {
-					const string baseText = "{0},{1}";
-					const string substractText = "{0}{1}";
-					
-					// New codes are joined with a single comma: "12,34" plus "56" gives
+					List<string> codes = SplitProdCodes(prodtopview.Text);
+					List<string> found = RemoveRepeatedCodes(SplitProdCodes(tb._inputCodes));
+					List<string> skipped = found.Where(o => codes.Contains(o)).ToList();
+					List<string> added = found.Where(o => !codes.Contains(o)).ToList();
+
+					// Only codes not listed yet go to the end: "12,34" plus "34,56" gives
 					// "12,34,56", "12," plus "56" gives "12,56", and an empty box takes "56" as
-					// is.
-					prodtopview.Text = String.IsNullOrEmpty(prodtopview.Text) ? tb._inputCodes : String.Format(prodtopview.Text.EndsWith(",") ? substractText : baseText, prodtopview.Text, tb._inputCodes);
+					// is. With nothing new the text stays as typed.
+					if (added.Count > 0) {
+						prodtopview.Text = String.Join(",", codes.Concat(added).ToArray());
+					}
+
+					if (skipped.Count > 0) {
+						MessageBox.Show(String.Format("이미 등록된 상품코드는 추가하지 않았습니다.\r\n제외된 상품코드 : {0}", DescribeProdCodes(skipped)));
+					}
 				}
 			}
 		}
@@ -374,6 +418,15 @@
             inputButton1.Enabled = prodtopview.Enabled = (sender as C1.Win.C1InputPanel.InputCheckBox).Checked;
         }
 
+		/// <summary>
+		/// Lists codes for a message, e.g. 13 codes give the first ten followed by "외 3건".
+		/// </summary>
+		private static string DescribeProdCodes(List<string> codes) {
+			string shown = String.Join(", ", codes.Take(maxShownCodes).ToArray());
+
+			return codes.Count > maxShownCodes ? String.Format("{0} 외 {1}건", shown, codes.Count - maxShownCodes) : shown;
+		}
+
 		public void SetRollBackGuideOpen(bool Opened) {
 			guide_open = Opened;
 		}
